Opening a reward chest with many items is slow: every reward pops in one after another, and the confirm button only appears once the last one is shown. Ten rewards keep the player waiting for over four seconds, and there is no way to hurry it along. Players should be able to skip the reveal and see all remaining rewards at once, then confirm straight away. This should be optional for the dialog prefab, so that dialogs without a skip control behave exactly as they do today.

Today `ShowItem` starts a self-rescheduling chain. `AddItemIcon` dequeues one `PackageInfoVO`, builds its cell at 1.2 scale, tweens it down to one over 0.1 s, and on completion asks `M6Main.Instance.DelayExecute` to call itself again after 0.3 s. When the queue is empty it shows `AwardBtn` and returns. `Init` hides `AwardBtn` up front, so the only way to get the confirm button is to sit through the whole chain. The existing comment already works out the cost: ten items take about 0.2 + 10*0.4 = 4.2 s, and a chest with more rewards takes longer still.

I want an optional skip control. I will add a public `SkipBtn` field next to `AwardBtn`. If the prefab assigns it, `Init` hooks it to a public `SkipReveal` method and shows it. `SkipReveal` drains the queue through `CreateItem` in one go and then finishes the reveal. To finish, it hides `SkipBtn` and shows `AwardBtn`. I put that step in a small `FinishReveal` helper so the natural end of the chain and the skip path share it, and `AddItemIcon` now calls it where it used to show `AwardBtn` directly. A dialog whose prefab leaves `SkipBtn` unassigned never wires or shows it. For such a dialog, the only visible difference is that `FinishReveal` does the `AwardBtn` activation instead of `AddItemIcon`.

One alternative the code suggests is to keep `AwardBtn` visible from the start and make its first press skip and its second press close. That breaks the rule, stated in `Init`'s comment, that the confirm button appears only after everything is revealed. It also risks a player closing the dialog by double-tapping. Another alternative is a parameter on `ShowItem` to reveal everything at once. That is a caller's decision, though, not the player's. A separate optional button keeps both concerns clean and does not change how `DialogSystem` creates the dialog.

The awkward part is the chain that is already in flight. When the player skips, a scale tween may be running, or a `DelayExecute` callback may be pending. Either one will call `AddItemIcon` again later. With the queue already drained, that call would just reach `FinishReveal` again, which is harmless. But once the reveal is done, `AwardBtn` is live and the player can close the dialog. The leftover callback can fire up to 0.4 s after the skip, and `close()` fires after a 0.4 s move tween, so the two can overlap. If `close()` destroys the dialog, which is probably what it does, then touching `AwardBtn.gameObject` from the late callback would hit a destroyed object. So `FinishReveal` sets a private `_revealFinished` flag, and `AddItemIcon` returns at once when the flag is set. Reading a plain bool field is safe even after the Unity object is gone.

Cells created by `SkipReveal` skip the 1.2 pop and are simply made by `CreateItem`. They keep whatever scale the `AwardItem` prefab has, presumably one. If a cell was mid-tween when the player skipped, its tween still finishes normally. Only its completion callback becomes a no-op because of the flag. The grid alignment chosen in `Init` is based on the full count, so it stays correct however the items arrive.

Here are the edge cases. If the player skips during the initial 0.2 s delay, no cell exists yet, so all of them are created at once, and the later first `AddItemIcon` call returns early. If `SkipReveal` is called after the reveal has ended, the loop does nothing and `FinishReveal` only re-applies the same button states. An empty reward array behaves as before: the chain ends on its first call and the button appears.

For example, take a chest with ten rewards, and say the player presses skip about 1 s in. Under the present lines there is no skip, so the player waits until roughly 4.2 s for all ten cells and the confirm button. Under the new lines, roughly two cells are out at that point. The remaining eight appear on the press, `SkipBtn` hides and `AwardBtn` shows immediately, and the pending callback later does nothing. For a three-reward chest with no `SkipBtn` assigned, both versions show three cells one by one and then the button, at about 1.4 s.

A test should pin down several behaviours. Skipping empties the queue and produces one grid child per reward. `AwardBtn` is active and `SkipBtn` inactive afterwards. A late `AddItemIcon` after the skip creates nothing and throws nothing. A dialog without `SkipBtn` still reveals items one by one. I will also update the comments on `Init`, `ShowItem` and `AddItemIcon` that describe when the button appears and how long the reveal takes.

@@ -30,6 +30,12 @@
         public GameObject ItemGrid;
         private Queue<PackageInfoVO> _getItemList = new Queue<PackageInfoVO>();
         public Button AwardBtn;
+        /// <summary>
+        /// Optional. When assigned in the prefab, pressing it while rewards are still being
+        /// revealed shows all remaining rewards at once.
+        /// </summary>
+        public Button SkipBtn;
+        private bool _revealFinished;
 
 
         protected override void Awake()
@@ -58,15 +64,47 @@
             }
 
             AwardBtn.onClick.AddListener(CloseDialog);
-            // The confirm button stays hidden until AddItemIcon has revealed every queued reward.
+            // The confirm button stays hidden until every queued reward has been revealed, either
+            // one by one through AddItemIcon or all at once through SkipReveal.
             AwardBtn.gameObject.SetActive(false);
+
+            if (SkipBtn != null)
+            {
+                SkipBtn.onClick.AddListener(SkipReveal);
+                SkipBtn.gameObject.SetActive(true);
+            }
         }
 
         public void ShowItem()
         {
             // Starts the reveal chain. Each item pops in at 1.2 scale, shrinks over 0.1 s, then
-            // waits 0.3 s before the next. Ten items take about 0.2 + 10*0.4 = 4.2 s.
+            // waits 0.3 s before the next. Ten items take about 0.2 + 10*0.4 = 4.2 s, unless
+            // SkipReveal cuts the chain short.
             M6Main.Instance.DelayExecute(delayTime:0.2f, callback: AddItemIcon);
+        }
+
+        /// <summary>
+        /// Shows every reward still waiting in the queue at once and reveals the confirm button.
+        /// Safe to call at any time; does nothing new once the reveal has finished.
+        /// </summary>
+        public void SkipReveal()
+        {
+            while (_getItemList.Count > 0)
+            {
+                CreateItem(_getItemList.Dequeue());
+            }
+
+            FinishReveal();
+        }
+
+        void FinishReveal()
+        {
+            _revealFinished = true;
+            if (SkipBtn != null)
+            {
+                SkipBtn.gameObject.SetActive(false);
+            }
+            AwardBtn.gameObject.SetActive(true);
         }
     
         void CloseDialog()
@@ -96,10 +134,16 @@
         void AddItemIcon()
         {
 
+            // A skipped reveal has already shown everything; late callbacks from the chain stop here.
+            if (_revealFinished)
+            {
+                return;
+            }
+
             // Ends the chain once the queue is empty.
             if (_getItemList.Count < 1)
             {
-                AwardBtn.gameObject.SetActive(true);
+                FinishReveal();
                 return;
             }
 
